In "/compile" mode every source file has to be typed out by name. An argument such as src\*.cs is put on the source list as literal text, because the Windows command prompt does not expand wildcards. Compiling a folder of scripts is therefore tedious, and it is easy to miss a file. File arguments should accept * and ?, and a "/recurse" switch, valid anywhere after "/compile", should include subdirectories. A pattern that finds nothing should be reported, no file should be added twice because of a pattern, and plain file names must work as before. The printed usage should explain this.

The argument loop of the "/compile" mode knows the "/out:" prefix and the word "/compile" itself. Whatever else it meets goes through listSources.Add(arg) unchanged, and the finished list is handed to Scripting.ScriptCompiler.Compile together with outputFolder. Nothing between the loop and that call looks at the entries again, so each entry is exactly what the user typed.

That is fine for names such as a.cs and b.cs, but it does not help with a folder of scripts. On Linux the shell usually expands *.cs before the program starts. The Windows command prompt passes the asterisk through, so the program receives the pattern itself. The list then holds one entry that is not the name of any file, and the compiler probably cannot open it, although that depends on code I would have to check.

Take the arguments "/compile", "/out:bin" and "src\*.cs", where src holds b.cs and a.cs and bin exists. Under the present lines listSources has a Count of 1, and its single entry is the text src\*.cs. Under the new lines the list holds src\a.cs and src\b.cs, in that order, and Compile receives those two names with the same output folder.

I want the expansion here and not in the compiler class. The command line is where patterns come from, and this method already turns arguments into a list and an output folder. Compile may have other callers that pass real paths, and they should not have to care about wildcards.

The subdirectory search needs a switch of its own, because descending into every folder by default would surprise somebody who only wants the top level. I use "/recurse" as a separate word, compared exactly and case-sensitively like the arguments beside it. A form that carries its own pattern after a colon would give two ways to write a source argument, and the single flag is easier to explain in the usage text.

The switch may stand after the pattern it affects, as in "/compile", "*.cs", "/recurse". If the loop expanded each pattern as it met it, the result would depend on the order of the arguments. So the loop only records the flag and collects the sources as it does now, and the expansion runs once after the loop, just before the Count check.

Plain names have to keep their present behaviour. ExpandSourcePatterns copies them to the result exactly as given and in their order, including a name that does not exist, so the compiler still gets to complain about it. A user who types a.cs twice still gets it twice. An argument counts as a pattern only if it contains * or ? and no file of that literal name exists, because such file names are legal outside Windows and are accepted there today.

Duplicates are the less obvious case. With "*.cs" followed by "a.cs", a simple expansion would list a.cs twice, and compiling one source twice normally produces duplicate type errors. I therefore collect the full paths of the existing plain names first, and a pattern adds a file only when its full path is new to that set. For a folder with a.cs and b.cs, those arguments give .\b.cs and then a.cs, so the plainly named file keeps its own place.

Two patterns that overlap go through the same set, so the first one that matches a file wins. The comparison ignores case on Windows NT and respects it elsewhere, because A.cs and a.cs are normally one file on Windows and two files on Linux. Checking File.Exists before calling Path.GetFullPath also keeps a malformed plain name from throwing here, since File.Exists simply returns false for it.

For a pattern, the folder is the part before the last separator, and an empty folder means the current directory. Directory.GetFiles does the matching, with SearchOption.AllDirectories or SearchOption.TopDirectoryOnly depending on the flag. It does not promise an order, so I sort the matches with an ordinal comparison to pass the sources to the compiler in the same order on each run. Wildcards in the folder part are not supported, and such an argument ends in the message for a failed listing.

Failures should be visible. A missing folder, or a subfolder that may not be read, makes Directory.GetFiles throw, and one bad pattern should not stop the other sources. FindSourceFiles catches the exception, prints the pattern with the exception's message and returns an empty array. A pattern that matches nothing prints its own line. In both cases the remaining sources are still compiled, which resembles how an invalid "/out:" folder is reset to null without ending the run.

If every pattern comes up empty and no plain name is given, listSources.Count is 0 and Compile is not called. The comment above that check speaks only of a call with "/compile" alone, so it has to cover this second way to reach an empty list. The comment inside the loop says that everything else is a source file, which also stops being true, and the file header should mention the new helper work. The usage text gains two lines about wildcards and "/recurse".

There is one small change for existing input: an argument spelled exactly "/recurse" is now a switch, where it used to become a source entry. I accept that, because it is an unlikely name for a script, and outside Windows it would have to be a file in the root directory. When no pattern is given, the switch has no effect on the list.

A test should use a temporary folder with a.cs, b.cs and a subfolder that holds c.cs. It should pin down that a pattern alone gives a.cs and b.cs, that "/recurse" adds c.cs whether it stands before or after the pattern, and that naming a.cs beside the pattern does not list it twice. It should also check that a missing plain name passes through untouched, and that a pattern without matches prints its line while the other sources stay in the list. The helpers are private, so such a test probably has to go through the command line.

@@ -4,7 +4,8 @@
  * control to the main form. A failed startup check ends Main with -1 and a requested detection run
  * ends it with 1. The other exits return 0, including the path through the catch block that logs
  * an unexpected exception. The finally block stops the integrity watcher on every exit from the
- * try, and helpers check fonts, copy settings once from an older installation and forward
+ * try, and helpers expand the source patterns of the "/compile" mode, check fonts, copy settings
+ * once from an older installation and forward
  * unhandled exceptions to the main form.
  */
 using System;
@@ -244,16 +245,20 @@
                     Console.WriteLine("For compilation use '/compile' command, then if you need specific");
                     Console.WriteLine("output directory you may use '\"/out:PATH\"', then list of files");
                     Console.WriteLine("to compile separated by space characters");
+                    Console.WriteLine("File names may contain the wildcards '*' and '?', add '/recurse'");
+                    Console.WriteLine("to search the subdirectories for them as well");
                     Console.WriteLine("-----------------------------------------------------------");
                     List<string> listSources = new List<string>();
                     string outputFolder = null;
+                    bool recurse = false;
                     if (args.Length > 1)
                     {
                         // The loop sees every argument, including the first. "/compile" itself is
                         // skipped. Each "/out:" value replaces the output folder, or resets it to
-                        // null when the folder does not exist. Everything else is a source file,
-                        // so {"/compile", "/out:bin", "a.cs", "b.cs"} compiles a.cs and b.cs into
-                        // bin if bin exists.
+                        // null when the folder does not exist. "/recurse" is only remembered here,
+                        // for the expansion after the loop. Everything else is a source file or a
+                        // wildcard pattern, so {"/compile", "/out:bin", "a.cs", "b.cs"} compiles
+                        // a.cs and b.cs into bin if bin exists.
                         foreach (var arg in args)
                         {
                             if (arg.StartsWith("/out:"))
@@ -269,14 +274,21 @@
                                     outputFolder = null;
                                 }
                             }
+                            else if (arg == "/recurse")
+                            {
+                                recurse = true;
+                            }
                             else if (arg != "/compile")
                             {
                                 listSources.Add(arg);
                             }
                         }
                     }
-                    // With only "/compile" given, args.Length is 1, the list stays empty and only
-                    // this message is printed.
+                    // Expanded only now, because "/recurse" may stand after the patterns.
+                    listSources = ExpandSourcePatterns(listSources, recurse);
+
+                    // The list is empty when no source was given, and also when none of the given
+                    // patterns matched a file; nothing is compiled then.
                     if (listSources.Count > 0)
                     {
                         Scripting.ScriptCompiler.Compile(listSources, outputFolder);
@@ -290,6 +302,79 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Replaces each wildcard pattern among the sources with the files it matches. Plain file
+        /// names are kept as given and in their order. A pattern does not add a file that is also
+        /// named plainly or that an earlier pattern has added.
+        /// </summary>
+        private static List<string> ExpandSourcePatterns(List<string> sources, bool recurse)
+        {
+            List<string> expanded = new List<string>();
+            // Full paths, compared without case on Windows, where A.cs and a.cs are one file.
+            HashSet<string> knownFiles = new HashSet<string>(
+                Environment.OSVersion.Platform == PlatformID.Win32NT ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal);
+
+            // The plain names are collected first, so a name given after a pattern counts too.
+            foreach (var source in sources)
+            {
+                if (File.Exists(source))
+                {
+                    knownFiles.Add(Path.GetFullPath(source));
+                }
+            }
+
+            foreach (var source in sources)
+            {
+                // A file whose name really contains a wildcard character, which is possible
+                // outside Windows, is a plain name.
+                if (source.IndexOfAny(new char[] { '*', '?' }) < 0 || File.Exists(source))
+                {
+                    expanded.Add(source);
+                    continue;
+                }
+
+                foreach (var file in FindSourceFiles(source, recurse))
+                {
+                    if (knownFiles.Add(Path.GetFullPath(file)))
+                    {
+                        expanded.Add(file);
+                    }
+                }
+            }
+            return expanded;
+        }
+
+        /// <summary>
+        /// Lists the files that match the pattern, sorted by name. A pattern that matches nothing
+        /// or cannot be searched is reported on the console and gives an empty array.
+        /// </summary>
+        private static string[] FindSourceFiles(string pattern, bool recurse)
+        {
+            try
+            {
+                string folder = Path.GetDirectoryName(pattern);
+                if (string.IsNullOrEmpty(folder))
+                {
+                    folder = ".";
+                }
+
+                string[] files = Directory.GetFiles(folder, Path.GetFileName(pattern),
+                    recurse ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly);
+                if (files.Length == 0)
+                {
+                    Console.WriteLine("no source files match: " + pattern);
+                }
+                // GetFiles promises no order.
+                Array.Sort(files, StringComparer.Ordinal);
+                return files;
+            }
+            catch (Exception eddd)
+            {
+                Console.WriteLine("cannot search source files for: " + pattern + " (" + eddd.Message + ")");
+                return new string[0];
+            }
         }
 
         /// <summary>
